A base/start request object can hand out reply data that does not belong to the current run. Starting it a second time keeps the previous reply, so if the new run ends before anything is parsed, the callback receives the old data as if it were fresh. A reply that fails to parse also leaves its half-filled object behind.

The callback and getResponseData should only give data that parsed successfully since the latest start, and null otherwise, including between a new start and its reply. Error reporting and successful replies must behave as they do now.

The request object keeps one reply in m_ResponseData and gives it out in two ways: getResponseData returns it, and _isDoneFunction passes it to the callback. Neither checks where the object came from. The field is therefore only as trustworthy as the moments at which it is written, and today those moments are wrong in two respects.

The first is start. It stores the new callback and calls _request, but it never touches m_ResponseData. On a fresh object that is harmless, because the field begins as null. On an object that has already completed once, the earlier reply is still there. The existing comment in _isDoneFunction says the callback can receive null if no parse override has run, and that only holds for the first run. After that, the same situation yields an old reply.

The second is the pair of parse overrides. Both assign a new ResponseData to the field before asking it to initialize. When _parseResponse fails it throws, and the incomplete object is already stored. When _parseResponseHeader fails it calls _error, and the comment there says outright that the new object stays stored. A consumer looking at the field afterwards gets a non-null object and has no direct sign that parsing failed.

Take a run whose reply carries the resource_url "res/12". The callback gets an object with that value. Now the same request object is started again and the run finishes without either override being reached. Under the present lines the second callback gets the first object, resource_url "res/12" included, and can carry on as if the server had just answered. With the field cleared in start, the second callback gets null, which is exactly what a first run gets in that case.

The other example is a reply with a readable header but no resource_url. Today _parseResponse stores the object, initialize returns false, and the exception goes up while getResponseData returns an object whose header probably looks fine and whose resource_url is most likely null. Afterwards the same exception with the same message goes up, but getResponseData returns null. The failure can no longer be mistaken for a successful reply with an odd value.

I fill a local object in each override and assign the field only when initialization succeeds. That alone is not enough for _parseResponse, since an object kept by the header step may already be in the field, and it would survive a failed full parse. So each override sets the field to null first. Doing it at the top and not inside the failure branch also covers initialize itself throwing, when the branch would never be reached.

In the header override the order matters more, because _error is called from inside it and may well finish the request and reach the callback before returning. The field has to be null by then, so clearing it after _error would be too late. I also return straight after _error. If the error handling starts something new on this object, nothing that follows should overwrite what it left in the field.

In start the clearing belongs before _request for the same reason: the base may fail the request immediately. Calling start from within the callback stays safe. The callback already holds its own reference to the ResponseData it was given, so setting the field to null does not take that object away from it. Only a later getResponseData call sees the difference, and it sees null until the new reply is parsed.

An alternative would be to clear the field in _isDoneFunction once the callback has run. I reject it because getResponseData is a public way to read the result after completion, and that would break it for successful runs. Creating a new request object for every run would also avoid the old reply, but it puts the burden on every caller and does nothing for failed parses. A separate success marker would leave the misleading object in circulation and depend on everyone remembering to look at it.

The visible cost is that some failures which used to deliver a non-null object now deliver null. A callback already has to cope with null when a first run ends before parsing, so this adds no new kind of outcome, only more occasions for it. The title scene holds on to both a request and a ResponseData, so its handling of null after an error still has to be checked. Two overlapping starts on one object are a different matter: a late reply to the first could still fill the field, and I leave that alone, since it probably depends on how the base tracks request IDs.

Tests should pin down four things: a second start makes getResponseData return null until a reply is parsed; a second run that ends without a parse passes null to its callback; a reply missing resource_url still throws and leaves null even when the header step succeeded before it; and a bad header still reaches _error with the field already null. A plain successful run should still deliver its resource_url, and a header-only success should still deliver its object. The comments that describe the old storing behaviour need to change along with the code, because they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Sends base/start with no parameters and reads the common header plus a resource_url string from
- * the reply. start stores the callback and calls the base _request with an empty table. The parse
- * overrides replace m_ResponseData with a new object, and _isDoneFunction passes it to the
- * callback if one was given.
+ * the reply. start drops whatever an earlier run left in m_ResponseData, stores the callback and
+ * calls the base _request with an empty table. The parse overrides fill a new object and keep it in
+ * m_ResponseData only when its parse succeeds; a reply that cannot be read leaves null there.
+ * _isDoneFunction passes m_ResponseData to the callback if one was given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
     // コールバック
     private callbackIsDone m_CallBackIsDone = null;
     // レスポンスデータ
+    // Holds only an object whose parse succeeded since the latest start, and null otherwise.
+    // After _parseResponseHeader it has just the common header; after _parseResponse it also has
+    // the resource_url.
     private ResponseData m_ResponseData = null;
 
     public NReq_base_start()
@@ -54,25 +58,43 @@
     //通信成功確認後、詳細なレスポンスデータのパース
     protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
     {
-        m_ResponseData = new NReq_base_start.ResponseData();
+        // Drop any header-only object first, so that a failure below leaves null and not a
+        // header without its resource_url. This also covers initialize itself throwing.
+        m_ResponseData = null;
+
+        ResponseData responseData = new NReq_base_start.ResponseData();
         // This throws when i_Data is null or the resource_url parse fails.
-        if (m_ResponseData.initialize(i_Data) == false)
+        if (responseData.initialize(i_Data) == false)
         {
             throw new System.Exception(this.GetType().Name + " レスポンスデータ初期化失敗");
         }
+
+        // Everything was read, so the object may be handed out.
+        m_ResponseData = responseData;
     }
     // 共通レスポンスデータのパース
     protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
     {
-        m_ResponseData = new NReq_base_start.ResponseData();
-        // A failed header parse calls _error instead of throwing, and the new object stays stored.
-        if (m_ResponseData.initializeHeader(i_Data) == false)
+        // This has to be null before _error is called, because the error handling may already
+        // read the stored reply.
+        m_ResponseData = null;
+
+        ResponseData responseData = new NReq_base_start.ResponseData();
+        // A failed header parse calls _error instead of throwing, and the new object is discarded.
+        if (responseData.initializeHeader(i_Data) == false)
         {
             // 共通レスポンスデータのパースに失敗したら即通信エラーリトライ
             _error(this.GetType().Name + " 共通レスポンスデータ初期化失敗");
+            // Leave m_ResponseData as the error handling left it.
+            return;
         }
+
+        // The header was read; resource_url stays unset until _parseResponse runs.
+        m_ResponseData = responseData;
     }
     // レスポンスデータの取得
+    // Returns null from start until a reply has been parsed, and after a reply that failed to
+    // parse.
     public ResponseData getResponseData()
     {
         return m_ResponseData;
@@ -85,6 +107,9 @@
         Hashtable p = new Hashtable();
 
 
+        // The same object can be started again. Forget the earlier reply before the request goes
+        // out, so that a run which ends without a parse cannot pass it on as its own.
+        this.m_ResponseData = null;
         this.m_CallBackIsDone = i_callback;
 
         base._request("base/start", p);
@@ -95,7 +120,8 @@
     {
         if (this.m_CallBackIsDone != null)
         {
-            // The callback can receive null if no parse override has run.
+            // The callback can receive null if no parse override has run since the latest start,
+            // or if the reply failed to parse.
             this.m_CallBackIsDone(this.m_ResponseData);
         }
     }
